The PDF pane in the course playback window is sized and zoomed for the primary monitor, even though the window asks to be shown on a secondary screen. With monitors of different widths, the pane comes out too wide or too narrow and the page gets the wrong zoom. Nothing is corrected when the window moves to another monitor or when the display settings change.

Please make the pane width and the automatic zoom follow the screen the window is actually on, and keep following it while the window is open. The existing width rule and zoom thresholds should stay as they are.

The constructor sets NeedShowOnSecondaryScreen to true, so this window is meant to live on a second monitor whenever there is one. The two places that adapt the PDF pane to the screen both read SystemParameters.WorkArea, and in WPF that is always the work area of the primary monitor. The window therefore measures one screen and is displayed on another.

The first place is the finally block in OnDataContextChanged, which sets PdfGrid.Width to half the work-area width less 60. The second is the end of the toolbar trimming, which raises a click on the zoom-out button once when the width is at or below 1800 and once more when it is at or below 1280. Both rules are sensible. Only the width fed into them is wrong.

Take a primary monitor with a 1920-wide work area and the window on a 1280-wide secondary one. Today the pane gets 1920 / 2 - 60 = 900, which leaves 380 units of that screen for everything else, and no zoom-out is clicked. Measured on the right screen, the pane gets 1280 / 2 - 60 = 580 and both thresholds pass, so there are two zoom-out clicks. With the monitors swapped, today's result is 580 and two clicks on a 1920-wide screen, where 900 and none are wanted.

The second half of the problem is timing. The width is assigned once per DataContext change and the zoom once per arriving PDF. If the window is then dragged to another monitor, or the resolution is changed, neither value is looked at again.

To measure the right screen I go through user32, with MonitorFromWindow and GetMonitorInfo. The class already imports a user32 function and keeps the window handle, so this adds no dependency. The Screen class from Windows Forms would give the same rectangle, but it would pull a second UI framework into a WPF window for a single number. Comparing the window's Left with the primary screen's size is not enough either, because it says nothing about how wide the other monitor is.

GetMonitorInfo reports device pixels, while PdfGrid.Width and the thresholds are in WPF units. I multiply by the horizontal factor of TransformFromDevice from the window's composition target. On a 2400-pixel work area at 125 percent scaling that gives 1920, so the pane is 900 wide. Skipping the conversion would give 1140 and break the layout on every scaled display.

The handle is only known once BaseWindow_Loaded has run, and the DataContext may well be set earlier. In that case I fall back to SystemParameters.WorkArea, which is what is used today, and Loaded performs a second fit as soon as the real screen can be determined. The same fallback covers a failing GetMonitorInfo call. With a single monitor, the result is the same width as now.

For following the window, overriding OnLocationChanged is the simplest hook, since it needs no subscription and no detaching. Changes of resolution, taskbar or scaling do not necessarily move the window, so I also listen for WM_DISPLAYCHANGE, WM_SETTINGCHANGE and WM_DPICHANGED through the window's HwndSource. A static system event would keep a closed window alive unless it were detached carefully, whereas a hook on the window's own source ends with that source. The refit is posted through the dispatcher so that it runs after WPF has processed the message itself.

Location changes arrive continuously during a drag, so refitting must be cheap and must not fight anything else that adjusts the pane. I remember the work-area width last used and return early when it has not changed. Moving the window around on one monitor therefore leaves PdfGrid.Width untouched. The refit is also limited to a VideoPlayerPageGuiPeiViewModel, because that is the only DataContext for which the width is set today, and other view models should keep whatever layout the XAML gives them.

Zoom needs more care than width, because it is driven by relative clicks. Simply repeating the clicks after a move would zoom out further each time. I keep the number of steps already taken for the current document and click only the difference. Going from a 1280-wide screen to a 1920-wide one means going from two steps to none, so the zoom-in button is clicked twice; the way back clicks zoom-out twice. Any zoom the user has chosen in between is shifted by those steps and not thrown away.

An absolute zoom percentage would avoid the counting, but it would replace the viewer's own starting zoom and step size with numbers I would have to invent. Clicks keep the present result for a freshly loaded PDF. Each arriving PDF resets the count to zero before the toolbar is trimmed, so it gets the full number of clicks, exactly as it does now. Until a first PDF has arrived the count is null and a refit changes only the width.

The zoom-in button is looked up as PART_ButtonZoomIn, by analogy with PART_ButtonZoomOut. That name still has to be checked against the toolbar template of the viewer version in use. If the part is missing, nothing is clicked and the count stays at its old value, so the bookkeeping never claims a step that was not taken. The nested Dispatcher.Invoke around each click can go, because the trimming already runs inside the dispatcher call in OnPDFFileArrived.

A few things deliberately stay put. The display-affinity call is left alone, and the width is still set in the finally block so that a failure there cannot prevent it. The window is created through its parameterless constructor by the page registration for IVideoPlayerPageViewModel, and that constructor keeps its signature. The comments that speak of the work area in general need to say which screen is meant.

Tests should pin the step count at its edges: 1801 gives none, 1800 gives one, 1281 gives one and 1280 gives two. By hand, on two monitors of different widths, I would check the pane right after opening, after dragging the window across and back, and after changing the resolution. In each case the width should match the current screen, and a round trip should return the zoom to where it began. A run with a different view model should confirm that the pane is not resized at all.

@@ -3,7 +3,8 @@
  * CefSharp drag handler that refuses drags. When the DataContext becomes a
  * VideoPlayerPageGuiPeiViewModel, the window subscribes to its PDF-ready event and initialises it
  * with its file token. It can also ask Windows to exclude the window from screen capture, and it
- * sizes PdfGrid from the work area. A PDF-ready notification loads the file and then trims the
+ * sizes PdfGrid from the work area of the screen it is on, refitting pane and zoom when that
+ * work area changes. A PDF-ready notification loads the file and then trims the
  * viewer toolbar, zooming out on narrower screens. Closing disposes the player, resets its grid,
  * stops the live video time check and detaches the DataContext handler.
  */
@@ -65,17 +66,70 @@
         [DllImport("user32.dll")]
         public static extern uint SetWindowDisplayAffinity(IntPtr hWnd, uint dwAffinity);
         private const uint WDA_MONITOR = 0x00000001;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Win32 MONITORINFO. Size must be filled in before the call; rectangles are in device pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint dwFlags);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int WM_DPICHANGED = 0x02E0;
+
         /// <summary>
         /// Native window handle, zero until BaseWindow_Loaded fills it in. Capture exclusion in
         /// OnDataContextChanged depends on Loaded having run first.
         /// </summary>
         IntPtr _handle;
+        /// <summary>
+        /// WPF side of the native window, null until BaseWindow_Loaded fills it in.
+        /// </summary>
+        HwndSource _windowSource;
+        /// <summary>
+        /// Work-area width PdfGrid was last sized for.
+        /// </summary>
+        double _fittedWorkAreaWidth;
+        /// <summary>
+        /// Zoom-out steps taken for the current PDF, null until a first PDF has arrived.
+        /// </summary>
+        int? _pdfZoomOutSteps;
 
         public CoursePlaybackWindow()
         {
             this.InitializeComponent();
             this.CaptionElements = new FrameworkElement[] { this.Header, };
             NeedShowOnSecondaryScreen = true;
+        }
+
+        /// <summary>
+        /// A move can bring the window to another screen, so the PDF pane is checked each time.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            RefitPdfPane();
         }
 
         /// <summary>
@@ -143,15 +197,67 @@
                 finally
                 {
                     // Placed in finally so the width is set even when the affinity call throws.
-                    // The width is half the work-area width less 60; a 1920-wide work area gives
-                    // 960 - 60 = 900.
-                    PdfGrid.Width = (System.Windows.SystemParameters.WorkArea.Size.Width / 2) - 60;
+                    // Before Loaded this uses the primary screen, and Loaded then refits.
+                    FitPdfGrid(GetScreenWorkAreaWidth());
                 }
             }
         }
 
 
         #region PDF Viewer
+        /// <summary>
+        /// Work-area width, in WPF units, of the screen the window is on. Falls back to the primary
+        /// screen while there is no native window or when the screen cannot be queried.
+        /// </summary>
+        private double GetScreenWorkAreaWidth()
+        {
+            var target = _windowSource?.CompositionTarget;
+            if (target != null)
+            {
+                var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+                if (GetMonitorInfo(MonitorFromWindow(_handle, MONITOR_DEFAULTTONEAREST), ref info))
+                {
+                    return (info.WorkArea.Right - info.WorkArea.Left) * target.TransformFromDevice.M11;
+                }
+            }
+            return SystemParameters.WorkArea.Size.Width;
+        }
+
+        /// <summary>
+        /// The width is half the work-area width less 60; a 1920-wide work area gives 960 - 60 = 900.
+        /// </summary>
+        private void FitPdfGrid(double workAreaWidth)
+        {
+            _fittedWorkAreaWidth = workAreaWidth;
+            PdfGrid.Width = (workAreaWidth / 2) - 60;
+        }
+
+        /// <summary>
+        /// Adapts pane width and zoom after the work area has changed. Does nothing while the
+        /// width is the one already fitted, or for view models that never size the pane.
+        /// </summary>
+        private void RefitPdfPane()
+        {
+            var workAreaWidth = GetScreenWorkAreaWidth();
+            if (!(this.DataContext is VideoPlayerPageGuiPeiViewModel) || workAreaWidth == _fittedWorkAreaWidth)
+            {
+                return;
+            }
+            try
+            {
+                FitPdfGrid(workAreaWidth);
+                var toolBar = PdfViewer.Template?.FindName("PART_Toolbar", PdfViewer) as Syncfusion.Windows.PdfViewer.DocumentToolbar;
+                if (toolBar != null && _pdfZoomOutSteps.HasValue)
+                {
+                    ApplyPdfZoom(toolBar);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError(string.Format("RefitPdfPane Error:{0}", ex));
+            }
+        }
+
         /// <summary>
         /// LoadPdf waits on its own dispatcher call, so the document is loaded before the toolbar
         /// is trimmed.
@@ -161,6 +267,8 @@
             LoadPdf(obj);
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // No step has been taken for the new document yet, so it gets the full count.
+                _pdfZoomOutSteps = 0;
                 HideUnusedButtonsForPdfViewer();
             }));
         }
@@ -168,6 +276,26 @@
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
             _handle = new WindowInteropHelper(this).Handle;
+            if (_windowSource == null)
+            {
+                // The hook belongs to this window's own source and ends with it.
+                _windowSource = HwndSource.FromHwnd(_handle);
+                _windowSource?.AddHook(PdfPaneWndProc);
+            }
+            RefitPdfPane();
+        }
+
+        /// <summary>
+        /// Resolution, taskbar and scaling changes need not move the window, so they are picked up
+        /// here. The refit is posted so that it runs after WPF has handled the message.
+        /// </summary>
+        private IntPtr PdfPaneWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DISPLAYCHANGE || msg == WM_SETTINGCHANGE || msg == WM_DPICHANGED)
+            {
+                this.Dispatcher.BeginInvoke(new Action(RefitPdfPane));
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -219,34 +347,8 @@
                     {
                         fillApplyButton.Visibility = Visibility.Collapsed;
                     }
-                    // Zoom-out is clicked once for each threshold the work-area width is at or
-                    // below. A width of 1920 gets none, 1600 gets one, and 1280 gets two because
-                    // both checks pass.
-                    if (SystemParameters.WorkArea.Size.Width <= 1800)
-                    {
-                        //zoom
-                        var zoomOutButton = toolBar.Template.FindName("PART_ButtonZoomOut", toolBar) as Button;
-                        if (zoomOutButton != null)
-                        {
-                            zoomOutButton.Dispatcher.Invoke(new Action(() =>
-                            {
-                                zoomOutButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                            }));
-                        }
-                    }
-
-                    if (SystemParameters.WorkArea.Size.Width <= 1280)
-                    {
-                        //zoom
-                        var zoomOutButton = toolBar.Template.FindName("PART_ButtonZoomOut", toolBar) as Button;
-                        if (zoomOutButton != null)
-                        {
-                            zoomOutButton.Dispatcher.Invoke(new Action(() =>
-                            {
-                                zoomOutButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                            }));
-                        }
-                    }
+                    //zoom
+                    ApplyPdfZoom(toolBar);
 
                 }
             }
@@ -255,6 +357,35 @@
             }
         }
 
+
+        /// <summary>
+        /// One zoom-out step for each threshold the work-area width is at or below. A width of 1920
+        /// gets none, 1600 gets one, and 1280 gets two because both checks pass.
+        /// </summary>
+        private static int GetPdfZoomOutSteps(double workAreaWidth)
+        {
+            return (workAreaWidth <= 1800 ? 1 : 0) + (workAreaWidth <= 1280 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Clicks zoom-out or zoom-in only for the steps that separate the current PDF from what
+        /// the screen asks for. The count stays as it is when the button is missing.
+        /// </summary>
+        private void ApplyPdfZoom(Syncfusion.Windows.PdfViewer.DocumentToolbar toolBar)
+        {
+            var wantedSteps = GetPdfZoomOutSteps(GetScreenWorkAreaWidth());
+            var change = wantedSteps - (_pdfZoomOutSteps ?? 0);
+            var buttonName = change > 0 ? "PART_ButtonZoomOut" : "PART_ButtonZoomIn";
+            var zoomButton = toolBar.Template?.FindName(buttonName, toolBar) as Button;
+            if (zoomButton != null)
+            {
+                for (var i = 0; i < Math.Abs(change); i++)
+                {
+                    zoomButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+                _pdfZoomOutSteps = wantedSteps;
+            }
+        }
 
         /// <summary>
         /// Path of the most recently requested PDF; only LoadPdf sets it.
